The Italian string table only matches keys with their exact casing, so a lookup with different casing, such as "comfort+" or "OFF", falls back to the untranslated English. Callers should be able to ask for a case-insensitive table. The current exact-match behaviour stays the default.

Today GetTranslations builds a fresh Dictionary<string, string> with the default comparer, and that comparer is case-sensitive. The comment above the initializer already spells out the consequence. "Comfort+" finds "Comfort+", while "comfort+" misses and comes back unchanged as English. Any caller that upper-cases a label or takes a key from a source with different casing silently loses the Italian text. Nothing in the table itself needs exact casing: no two keys here differ only by case.

I want this as an opt-in. Translations.Initialize calls GetTranslations() with no arguments, and its lookups probably rely on the exact-match behaviour. So I'm adding an optional bool parameter, ignoreCase, that defaults to false. The existing call compiles unchanged and gets the same table. When ignoreCase is true, the dictionary is built with StringComparer.OrdinalIgnoreCase. Otherwise it uses StringComparer.Ordinal, which matches what the default string comparer does today. I'm choosing an ordinal comparer over a culture-aware one because the keys are fixed English identifiers. Culture rules shouldn't affect matching, and an Italian or Swiss culture being current shouldn't change which key is found. StringComparer lives in System, so the file needs a using System directive.

The existing comment has to change because it describes the comparer as always case-sensitive. It should say case-sensitivity is the default. It should also note that with ignoreCase set, keys differing only in case would count as duplicates and make Add throw ArgumentException. No current entries collide: "Comfort" and "Comfort+" are distinct strings either way. The XML doc gains a param entry for the new argument.

Examples: with GetTranslations(), looking up "OFF" finds no entry and "Off" gives "Disattivo", as now. With GetTranslations(true), both "OFF" and "off" give "Disattivo", and "comfort+" gives "Comfort+". A test should cover three things: the default table still misses on "comfort+", the case-insensitive table hits on it, and both tables hold the same number of entries.

@@ -3,6 +3,7 @@
  * two-letter language code is it, including regional cultures such as it-CH. Each English key maps
  * to the Italian text that Translations.Get returns in its place.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlveMex.Data.Translations
@@ -13,14 +14,18 @@
         /// A new dictionary is created per call and nothing is cached in this class, so calling
         /// Initialize again rebuilds the table from scratch.
         /// </summary>
-        internal static Dictionary<string, string> GetTranslations()
+        /// <param name="ignoreCase">When true, keys are matched without regard to case, so a
+        /// lookup of "comfort+" finds the same entry as "Comfort+". Defaults to false.</param>
+        internal static Dictionary<string, string> GetTranslations(bool ignoreCase = false)
         {
             // Each pair is added with Add, so a duplicate key would throw ArgumentException at
-            // call time rather than overwrite the earlier entry. The default comparer is
+            // call time rather than overwrite the earlier entry; with ignoreCase set, keys that
+            // differ only in case count as duplicates too. By default the comparer is
             // case-sensitive: Translations.Get("Comfort+") finds an entry, while "comfort+"
             // returns itself unchanged. A key missing from this list simply leaves the English
             // text on screen.
-            return new Dictionary<string, string>
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return new Dictionary<string, string>(comparer)
             {
                 { "About this app", "Informazioni sull'app" },
                 { "Add a device", "Aggiungi un dispositivo" },
